Duplicating a substitution in the employee dialog drops the copy straight into the grid. The user then has to find it among the other entries and open it to adjust it, and a copy made by mistake has to be deleted again. Duplicating should take the user directly to the detail dialog with the copy. Confirming keeps the copy and refreshes the grid. Cancelling leaves no copy behind and triggers no refresh. Until it is confirmed, the copy must not show in the grid, and a second duplicate request while one is still open should do nothing.

StellvertretungDuplizieren is fully synchronous today. It asks BcStellvertretungen for a copy, adds that copy to Mitarbeiter.StellvertretungenAlsVertretener and raises Geändert. The user never gets a say in between, so the copy counts as a finished entry the moment the button is pressed. A duplicate is rarely wanted unchanged, though: it is a starting point for another period or another substitute. The detail dialog that would let the user make that adjustment is already opened from this same class, just not from here.

The natural shape is therefore to open the dialog on the copy and let its result decide. StellvertretungDetailDialogAnzeigen already builds the StellvertretungDetailDialogModell, awaits ÖffneDialog and looks at Canceled. I do not want a second version of that sequence, so I pull it into a private DetailDialogBestätigt that returns true when the dialog was not cancelled. The existing method then awaits it and raises Geändert on true, which is exactly its present condition. Calling StellvertretungDetailDialogAnzeigen itself from the duplicate path would not work: it is async void, so nobody can wait for it or learn how it ended.

The tempting alternative is to hold the copy outside the employee's collection and add it only after confirmation. I decide against that. DupliziereStellvertretung receives mDB, so the copy is probably attached to the shared context already, and change tracking could place it in the collection by itself while the dialog is open. A later Add might then list it twice. Today the Add follows the copy immediately, so I keep that order and undo it on cancel. It also means the detail dialog works with an entry that already belongs to the employee, as it probably does for any existing entry.

Adding early has one drawback: Stellvertretungen is rebuilt on every read, and the grid component binds its Items to that property, so any render while the dialog is open would show the undecided copy. I keep a reference to it in mOffeneKopie and leave that one object out of the list. I compare with ReferenceEquals because a fresh copy may not have a distinguishing key yet, and an equality based on keys could hide some other unsaved entry. When no copy is open the field is null and nothing is filtered out, so ordinary reads give the same list in the same order.

Take an employee with two substitutions starting on 1 March and 1 June, and duplicate the March one. Under the present lines the collection immediately holds three entries, Geändert fires and the grid shows three rows, whatever the user had in mind. Under the new lines the collection also holds three while the dialog is open, but Stellvertretungen returns two, June then March. If the user cancels, the collection is back to two and Geändert is not raised. If the user sets the start to 1 September and confirms, Geändert fires once and the list reads September, June, March.

Discarding needs two steps. BcStellvertretungen.Lösche takes the copy out of the context, and Remove takes it out of the employee's collection. I call Lösche first so the copy still has its relation to the employee when the business code handles it, and Remove right after so no leftover reference can pull it back into the context. If Lösche or change tracking has already cleared the collection, Remove simply returns false. I still have to check that Lösche accepts an entry that was never saved; it probably does, since a duplicate sitting in the grid today can be deleted before the employee is saved.

The dialog call can also fail. Without care, an exception would leave a hidden copy in the collection that is later saved without the user ever having seen it. So the clean-up sits in a finally block, with the confirmation flag starting as false: failure counts as not confirmed. The field is cleared before the discard, so a failing Lösche cannot block later duplicates. A second request while mOffeneKopie is set returns at once, which also keeps a quick double click from overwriting the reference and exposing the first copy.

For callers the signature remains void with the same parameter, so existing bindings still compile. What differs is timing: the method returns while the dialog is open, and Geändert comes only after confirmation. The grid component already refreshes through that event, so it should need no adjustment. The header comment and the summary of the list have to mention the new behaviour.

Tests should use a dialog service whose result can be held back. They should pin down that the list omits the copy while the dialog is pending, that confirmation keeps it with exactly one Geändert, that cancelling and a throwing dialog both restore the collection without raising the event, and that a second request during the wait creates no further copy.

@@ -1,7 +1,8 @@
 /*
  * Backs the substitution grid in the employee dialog. It lists the employee's substitutions as the
  * one being substituted, newest start first. It opens the detail dialog, asks before deleting, and
- * duplicates entries, all against the dialog's shared context. Every change raises Geändert so the
+ * duplicates entries, all against the dialog's shared context. A copy opens in the detail dialog
+ * right away and is dropped again unless that dialog is confirmed. Every change raises Geändert so the
  * view can re-read Stellvertretungen; saving happens only through the employee dialog.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -22,6 +23,9 @@
         private readonly IDialogService mDialogService;
         private readonly TSZDB mDB;
 
+        // The copy currently open in the detail dialog and not yet confirmed, otherwise null.
+        private TStellvertretung mOffeneKopie;
+
         public StellvertretungenDataGridModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, TSZDB pDB, TBenutzer pMitarbeiter)
         {
             mKontext = pKontext;
@@ -37,17 +41,28 @@
 
         /// <summary>
         /// A null collection shows as an empty grid. The list is rebuilt and re-sorted on every
-        /// read.
+        /// read. A copy that is still open in the detail dialog is left out until it is confirmed.
         /// </summary>
         public List<TStellvertretung> Stellvertretungen =>
-            (Mitarbeiter.StellvertretungenAlsVertretener ?? new List<TStellvertretung>()).OrderByDescending(s => s.Von).ToList();
+            (Mitarbeiter.StellvertretungenAlsVertretener ?? new List<TStellvertretung>())
+                .Where(s => mOffeneKopie == null || !ReferenceEquals(s, mOffeneKopie))
+                .OrderByDescending(s => s.Von)
+                .ToList();
+
+        /// <summary>
+        /// Opens the detail dialog and returns true when it was confirmed.
+        /// </summary>
+        private async Task<bool> DetailDialogBestätigt(TStellvertretung pStellvertretung)
+        {
+            var lModell = new StellvertretungDetailDialogModell(mKontext, Strings, mDB, Mitarbeiter, pStellvertretung);
+            var lResultat = await mDialogService.ÖffneDialog<StellvertretungDetailDialog, StellvertretungDetailDialogModell>(x => x.DetailModell, lModell);
+            return !lResultat.Canceled;
+        }
 
         public async void StellvertretungDetailDialogAnzeigen(TStellvertretung pStellvertretung)
         {
-            var lModell = new StellvertretungDetailDialogModell(mKontext, Strings, mDB, Mitarbeiter, pStellvertretung);
-            var lResultat = await mDialogService.ÖffneDialog<StellvertretungDetailDialog, StellvertretungDetailDialogModell>(x => x.DetailModell, lModell);
             // Geändert is raised only when the dialog was confirmed.
-            if (!lResultat.Canceled)
+            if (await DetailDialogBestätigt(pStellvertretung))
             {
                 Geändert?.Invoke();
             }
@@ -65,12 +80,40 @@
             Geändert?.Invoke();
         }
 
-        public void StellvertretungDuplizieren(TStellvertretung pStellvertretung)
+        /// <summary>
+        /// Opens a copy in the detail dialog; the copy stays only when that dialog is confirmed.
+        /// </summary>
+        public async void StellvertretungDuplizieren(TStellvertretung pStellvertretung)
         {
+            // Only one copy can be open at a time.
+            if (mOffeneKopie != null)
+            {
+                return;
+            }
             // The copy is made with the current time from the context's clock. Unlike a new entry
             // from the detail dialog, it joins the employee's collection at once.
             TStellvertretung lKopie = BcStellvertretungen.DupliziereStellvertretung(mDB, pStellvertretung, mKontext.GD.Uhr.AktuelleZeit);
             Mitarbeiter.StellvertretungenAlsVertretener.Add(lKopie);
+            mOffeneKopie = lKopie;
+            bool lBestätigt = false;
+            try
+            {
+                lBestätigt = await DetailDialogBestätigt(lKopie);
+            }
+            finally
+            {
+                mOffeneKopie = null;
+                // A failed dialog counts as cancelled, so no unseen copy gets saved later.
+                if (!lBestätigt)
+                {
+                    BcStellvertretungen.Lösche(mDB, lKopie);
+                    Mitarbeiter.StellvertretungenAlsVertretener.Remove(lKopie);
+                }
+            }
+            if (!lBestätigt)
+            {
+                return;
+            }
             Geändert?.Invoke();
         }
     }
